The character card's level-up list gets an entry for every attribute in use, including those the next level leaves exactly as they are. A card where only one value improves still produces a list padded with zero offsets, so the real gain is hard to pick out. Make it possible to ask, when creating the card info, for a level-up list that holds only attributes whose value really changes, across the character, active and passive sections. Each panel row should still receive its offset, and existing callers that don't ask for this must get the same full list as today.

SetLevelUpParamInfo does two things with each attribute it handles. It passes the offset to the matching row on the panel, and it builds a LevelUpAttribute with a title, an original value and the offset, which it appends to listOfLevelUpAttrs. Nothing between those two steps looks at the size of the offset. The offset is next minus current, so an attribute that holds its value across a level arrives with an offset of zero and is appended exactly like one that improves.

The level check at the top of the character section doesn't help. It compares cardLevel between the next and the current row, which tells me the card moves up a level, not that any particular parameter moves with it. A level where one number grows and the rest stand still is an ordinary thing for table data to contain, and there the list is mostly entries that say nothing happened. Whatever presents that list probably has no reason to expect them to be noise.

Take a character section with two attributes, atk at 100 with an offset of 20 and range at 3 with an offset of 0. The present code appends both: atk with OriginValue 100 and Offset 20, then range with OriginValue 3 and Offset 0. With the option on, only the atk entry is appended. With it off, both entries go in, in the same order and with the same contents as now. A decrease counts as a change too: an attribute at 5 with an offset of -1 stays in the list in either mode, because only an offset equal to zero is dropped.

I want this to be a choice made at construction, not a new rule for everyone. CharCardInfoPanel creates the object with new UICharCardInfo(this), and that call has to keep compiling and keep getting the full list. A trailing optional constructor argument that defaults to false does both. SetLevelUpParamInfo is an override, so giving it a parameter would pull the base class into the matter, and a settable property would let the answer change between fills of the same list. A readonly field fixed in the constructor avoids both problems.

The three sections build the entry with identical code, so the condition would otherwise have to be written three times and could drift apart. I prefer to move the building and appending into one small private method that takes the title, the original value and the offset, and let it decide whether the entry belongs in the list. The loops over the attributes then differ only in which row list they write to, and the filter cannot apply to one section and miss another.

The order of the two steps matters. The row index advances inside the SetLevelUpAttribute call through i++, so skipping an attribute before that call would shift every later offset onto the wrong row. The filter therefore sits after it and touches only the list. A row whose attribute is unchanged still receives its zero, as it does today, which also keeps the panel from holding on to an older offset.

I compare with zero exactly, without a tolerance. The offset is a plain float subtraction, and two equal finite values subtract to exactly zero. A small difference that does exist comes from the stored values and is a real change, so a threshold would hide it for no good reason. One consequence is worth checking on the consuming side: if a level changes no attribute at all, the filtered list gains no entries, and whoever turns the option on should be comfortable showing an empty list.

A test should pin down both modes with a mix of rising, falling and unchanged values in each of the three sections. By default, every used attribute appears in the order character, active, passive. With the option set, exactly the unchanged ones are missing and the remaining order holds. It should also put an unchanged attribute ahead of a changed one and confirm that the changed offset still lands on its own row. The summary at the top and the constructor's comment need a word about the option, since the former says that the offsets are appended without qualification.

@@ -5,7 +5,8 @@
  * SetBasicCardInfo fills names, images, descriptions, the level-up button and the piece bar, and
  * SetStaticParamsInfo sets the active skill's range icon. SetCenterPanelTexts builds attribute
  * rows for the character, active and passive sections. SetLevelUpParamInfo writes the
- * next-minus-current offsets into the same row lists and appends them to listOfLevelUpAttrs.
+ * next-minus-current offsets into the same row lists and appends them to listOfLevelUpAttrs,
+ * leaving out zero offsets when onlyChangedAttrs is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,16 @@
     public int totalActiveAttr;
     public int totalPassiveAttr;
 
+    private readonly bool onlyChangedAttrs;
+
     /// <summary>
     /// The base constructor runs first, so cardInfo and nextLevelExcel are already set here. Skill
     /// level rows are keyed by skill ID plus the skill level stored in the character's level row,
-    /// not by the card's own level.
-    /// </summary>
-    public UICharCardInfo(CharCardInfoPanel theCardInfoPanel) : base(theCardInfoPanel) {
+    /// not by the card's own level. With onlyChangedAttrs set, listOfLevelUpAttrs receives only
+    /// attributes whose value differs at the next level; the panel rows are filled either way.
+    /// </summary>
+    public UICharCardInfo(CharCardInfoPanel theCardInfoPanel, bool onlyChangedAttrs = false) : base(theCardInfoPanel) {
+        this.onlyChangedAttrs = onlyChangedAttrs;
         totalActiveAttr = 0;
         totalPassiveAttr = 0;
 
@@ -160,6 +165,22 @@
         var passiveUIEntities = AttributeTextHandler.GetAttributeTextList(passiveParamNameList, passiveParamValueList);
         bool isPassiveExist = SetSingleAttributeList(charCardInfoPanel.listPassiveSinglePanel, passiveUIEntities);
         charCardInfoPanel.populateCharPassiveParamPlace.gameObject.SetActive(isPassiveExist);
+    }
+
+    /// <summary>
+    /// Appends one entry to listOfLevelUpAttrs, unless only changed attributes are wanted and this
+    /// one keeps its value.
+    /// </summary>
+    private void AddLevelUpAttr(string title, float originValue, float offset) {
+        if (onlyChangedAttrs && offset == 0f) {
+            return;
+        }
+
+        charCardInfoPanel.listOfLevelUpAttrs.Add(new CardInfoPanel.LevelUpAttribute {
+            Title = title,
+            OriginValue = originValue,
+            Offset = offset
+        });
     }
 
     public override void SetLevelUpParamInfo() {
@@ -188,16 +209,9 @@
                     charCardInfoPanel.listCharacterSinglePanel[i++].SetLevelUpAttribute(offset);
 
 
-                    var paramData = new CardInfoPanel.LevelUpAttribute {
-                        Title = paramNameList[j],
-                        OriginValue = paramValueList[j],
-                        Offset = offset
-                    };
-
-
                     // Entries are appended in the order character, active, passive, each section
                     // in its parameter order.
-                    charCardInfoPanel.listOfLevelUpAttrs.Add(paramData);
+                    AddLevelUpAttr(paramNameList[j], paramValueList[j], offset);
                 }
             }
         }
@@ -232,14 +246,7 @@
                     charCardInfoPanel.listActiveSinglePanel[i++].SetLevelUpAttribute(offset);
 
 
-                    var paramData = new CardInfoPanel.LevelUpAttribute {
-                        Title = paramNameList[j],
-                        OriginValue = paramValueList[j],
-                        Offset = offset
-                    };
-
-
-                    charCardInfoPanel.listOfLevelUpAttrs.Add(paramData);
+                    AddLevelUpAttr(paramNameList[j], paramValueList[j], offset);
                 }
             }
         }
@@ -266,14 +273,7 @@
                     charCardInfoPanel.listPassiveSinglePanel[i++].SetLevelUpAttribute(offset);
 
 
-                    var paramData = new CardInfoPanel.LevelUpAttribute {
-                        Title = paramNameList[j],
-                        OriginValue = paramValueList[j],
-                        Offset = offset
-                    };
-
-
-                    charCardInfoPanel.listOfLevelUpAttrs.Add(paramData);
+                    AddLevelUpAttr(paramNameList[j], paramValueList[j], offset);
                 }
             }
         }
